When the connection settings are incomplete or wrong, the base service builds nonsense URLs without complaint. A blank server address, a port of 0, or a missing cloud server address all produce strings like "http://:7048/..." that only fail later, deep inside an OData or SOAP call, with a confusing network error.

Building the endpoints should fail at once with a message that names the setting at fault and the endpoint affected. Configurations that build valid URLs today must keep producing exactly the same URLs.

Today the constructor of `NavService` builds `ODataBaseURL` and `WebServicesBaseURL` without checking anything. `GetOnPremInstanceUrl` interpolates `ConnectionSettings.ServerAddress` and the port straight into `$"{protocol}://{...}:{port}/{serverInstance}"`. `GetSaaSInstanceUrl` appends a version to `AppSettings.CloudServerAddress`. Neither looks at what it produced. A derived service such as `NavODataService<T>` or `NavWsService` therefore starts life with a broken base URL, and the first sign of trouble is an exception from the HTTP or SOAP layer. That exception says nothing about which setting was wrong.

Two concrete cases show it. With ServerAddress empty, ServerSsl off, port 7048, instance "BC" and OData v4, the OData base URL becomes "http://:7048/BC/ODataV4". With address "nav01" and a SOAP port of 0, the WS URL becomes "http://nav01:0/BC/WS". In online mode with no cloud address configured, the URL degrades to the bare string "v1.0" or "v2.0", followed by whatever segments get appended. All three are stored silently.

I want the failure to happen where the cause is known. The on-premises builder checks that the server address is not blank and that the port lies between 1 and 65535, because a value outside that range cannot be a TCP port. The exception text names the endpoint being built ("ODataV4", "OData" or "WS"), so the user knows whether the OData or the SOAP port is wrong.

For online mode, I check the cloud server address once in the constructor, right after computing `online`. It is an application-level value rather than a per-endpoint one, so reporting it twice would add nothing.

Beyond those targeted checks, both builders pass their result through one small helper. It requires the string to parse with `Uri.TryCreate` as an absolute http or https URI, and otherwise throws with the offending URL in the message. This catches what the targeted checks cannot foresee, such as an address typed with stray characters or a cloud address that is not absolute. I considered only validating the final URL, but then the message for an empty address would be a vague "not a valid URL" instead of pointing at the address setting. I keep both: specific checks for the common mistakes, and a general parse as a backstop.

`InvalidOperationException` fits because the object cannot reach a usable state from the current configuration, and the arguments themselves are not at fault. The header comment on the class has to mention that construction now throws on bad settings, since it currently describes the constructor as simply computing the URLs.

Nothing changes for valid settings. With address "nav01", port 7048, instance "BC", SSL off and OData v4, the result is still "http://nav01:7048/BC/ODataV4". The helper returns its input unchanged when it parses, and the checks only reject values that could never yield a reachable endpoint. The company name escaping and the Traefik "soap"/"rest" suffix logic are untouched, and so is the `TenantName` default. `CloudServerAddress` is probably a string constant or setting; `string.IsNullOrWhiteSpace` relies on that. The helper rejects non-http schemes too, which matters only if the cloud address were configured with something like ftp, and that would never have worked anyway.

Construction now throws for settings that used to produce a broken instance. Any code that creates a service before the user has filled in the settings probably needs to catch this and show the message, which still has to be checked in the settings screen flow. Tests should pin down a few cases: the empty address on-premises throws and the message mentions the server address; port 0 and port 65536 throw and the message names the service; online mode with an empty cloud address throws; and a well-formed on-premises and online configuration each produce exactly the URLs they produce today.

@@ -4,6 +4,9 @@
  * cloud URL builder when the remote server type is Online and the on-premises builder otherwise,
  * once for the OData endpoint and once for the SOAP "WS" endpoint. The URLs are computed only in
  * the constructor, so later changes to the settings do not affect an existing instance.
+ * If the settings cannot produce a usable endpoint (blank server address, port out of range,
+ * missing cloud address, or a URL that does not parse as absolute http/https), the constructor
+ * throws InvalidOperationException naming the setting or URL at fault.
  */
 using System;
 using Warehouse.Models;
@@ -18,6 +21,11 @@
             // becomes "My%20Co".
             CompanyName = Uri.EscapeDataString(ConnectionSettings.CompanyName ?? "").Replace("+", "%20");
             var online = ConnectionSettings.RemoteServerType == RemoteServerTypeId.Online;
+            if (online && string.IsNullOrWhiteSpace(AppSettings.CloudServerAddress))
+            {
+                throw new InvalidOperationException(
+                    "The cloud server address is not configured, so the online service endpoints cannot be built.");
+            }
             if (ConnectionSettings.UseTraefik)
             {
                 // When UseTraefik is off, TenantName keeps its empty initial value.
@@ -36,6 +44,17 @@
        
         private string GetOnPremInstanceUrl(int port, string service)
         {
+            if (string.IsNullOrWhiteSpace(ConnectionSettings.ServerAddress))
+            {
+                throw new InvalidOperationException(
+                    $"The server address is missing from the connection settings; it is required to reach the on-premises {service} endpoint.");
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"The {service} port {port} in the connection settings is not a valid port number; expected a value between 1 and 65535.");
+            }
+
             var protocol = ConnectionSettings.ServerSsl ? "https" : "http";
             var serverInstance = ConnectionSettings.ServerInstance;
             if (ConnectionSettings.UseTraefik && !string.IsNullOrEmpty(service))
@@ -45,7 +64,7 @@
 
             var url = $"{protocol}://{ConnectionSettings.ServerAddress}:{port}/{serverInstance}";
             if (!string.IsNullOrEmpty(service)) url += "/" + service;
-            return url;
+            return EnsureAbsoluteUrl(url, service);
         }
 
         private string GetSaaSInstanceUrl(string service)
@@ -59,6 +78,18 @@
             if (!string.IsNullOrEmpty(ConnectionSettings.ServerInstance)) url += "/" + ConnectionSettings.ServerInstance;
 
             if (!string.IsNullOrEmpty(service)) url += "/" + service;
+            return EnsureAbsoluteUrl(url, service);
+        }
+
+        private static string EnsureAbsoluteUrl(string url, string service)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The {service} URL \"{url}\" built from the connection settings is not a valid absolute http or https address. Check the server address, instance and port.");
+            }
             return url;
         }
     }
